The lobby tests check role unlocking only at 600 gold, which succeeds, and at 499 gold, which is refused. Several parts of the unlock flow are never checked.

- Paying exactly the cost has no test.
- Nothing checks that a refused unlock leaves the save untouched.
- A kill-priced role one kill short of its count has no test.
- Nothing checks that an owned role is not charged again, or that it is still chosen after leaving the lobby and coming back.
- Nobody checks where the store offer leads back to, or that dismissing the offer-wall tip unlocks nothing.

These cases should be covered so that a regression in spending or saving shows up.

The unlock path is the one place in the lobby where player resources are spent and written to disk, and the tests cover only two points on it. `UnlockingAGoldRoleSpendsAndSavesTheGold` starts with 600 gold and expects 100 shown and saved. `TheUnlockButtonIsGrayAndOffWhereTheTotalIsShort` starts with 499 and expects a gray button and no "unlock" text in the last output. The comparison between the total and the cost is never tested at the boundary itself. A check written with the wrong comparison would pass both tests: 600 passes either way, and 499 fails either way.

So the first new case uses `gold=500`, which is exactly the knight's cost according to the existing comments. With the present tests nothing pins this down. With the new case the output after the unlock tap must carry "analytics unlock character 2", and the totals must read "text 1: 0" followed by the knight's name and "Uses: Max". The save file must then hold "gold=0" and the same role and select_role lines that the 600 case expects. I keep the same command string as the 600 test, so the navigation is known to work.

The 499 test checks only the screen. A refused unlock that still wrote the knight into the save, or quietly spent some gold, would pass it. I keep its two assertions as they are and read the save back. It must still contain "gold=499" and must not contain "select_role=2". I match "gold=499" without a trailing newline on purpose. The save text handed in has no newline, so the check holds whether or not the lobby rewrites the file on entry. Checking for a missing "select_role=2" is safer than checking for a missing role line, because the lobby may well write the farmer's entry on its own.

Kill-priced roles have no negative test at all. The browsing test shows that, with the save line `role=0:-1,2:-1`, a drag to the knight and a drag back lands on the hunter. That screen shows "Unlock for 100 kills" and a gray sprite 7. With 0 kills that gray state is a long way from the edge. I add a case with `kill=99` and the same role line, navigate the same way, wait, and tap the unlock spot.

The last output must name the hunter, keep " 7(gray) ", and show no "analytics unlock" and no "sound unlock". The save must still contain "kill=99". I deliberately avoid the bare lowercase "unlock" in the new negative checks. The hunter page contains "Unlock for 100 kills", which an ordinal search does not match, but naming the log lines exactly is clearer. In the new case the save is written as two lines joined by "\n", the same way the first test writes its kill and gold lines.

The next gap is what happens after a successful unlock. Nothing checks that a second tap on the same spot is harmless once the knight is owned. That spot should no longer act as an unlock button, since sprite 7 is the unlock button and is absent from the owned farmer's page in the existing expectations. Nothing checks that the purchase survives leaving the lobby either.

I build one run with eight commands:
1. tap
2. drag
3. wait
4. the unlock tap
5. a second tap at 700 475
6. back
7. the tap at 760 520 that re-enters the lobby, which the browsing test already uses
8. the tap at 400 420 that closes the entry popup

Splitting on "> " then gives screens[4] for the unlock, which must contain "analytics unlock character 2". It gives screens[5] for the repeat tap, which must contain neither "analytics unlock" nor "sound unlock". It gives screens[8] for the return, which must show "text 1: 100", the knight and "Uses: Max". The save must still hold "gold=100" and "select_role=2". If the second tap charged again, gold would go to 100 less 500. That is negative, so the code would either refuse or corrupt the save, and both show up here.

I place this case after `EachLobbyScreenOpensAndComesBack` rather than beside the unlock tests. It is about leaving and coming back, and keeping it apart also keeps each insertion small and separate.

`NotEnoughGoldOffersTheStore` proves that the store opens. It does not prove that the offer spent nothing, or that the store leads back to the role screen. The existing screen test already uses "back" to close the iap screen, so I append "back" to the `Play.Do` commands. The indexes the test already uses stay where they are. screens[1] keeps its popup assertion and also must not contain "analytics unlock". screens[2] keeps "sprites iap: 0 1". The new screens[3] must contain "sprites ui_role" and no "sprites iap". I update the comment above the commands so it describes all three screens.

The offer-wall role test stops at the tip. That tip has a single OK button, and the two other popups with an OK in these tests both close with a tap at 400 420. The tip's OK probably sits in the same place, and I use that spot. I change the test to run one more tap and split the output instead of taking the last segment.

With six commands, screens[5] is the output after the unlock tap, which is what `Play.Last` returned before. So the existing popup assertion moves to screens[5] unchanged and is not weakened. screens[6] must then show no "popup:" line, no "analytics unlock" and no "sound unlock". The second test in the file shows why the "popup:" check means something: an open popup is logged again after every command. A missing line therefore really means the tip closed, and the two unlock checks mean closing it bought nothing.

I considered testing the Cancel button on the store offer. Its position appears nowhere in these tests, and guessing a coordinate would make the test depend on a layout I have no evidence for, so I leave it out.

I also considered a case that sets `SAVEDATA.data.kill` between commands, in the style of the store test. Every path I need can be reached from the save text alone, so the simpler `Play.Run` form is enough.

All the new cases reuse coordinates, command strings and log lines that already appear in this file: 400 420 for popups, 700 475 for unlock, the -30 and 610 drags, 760 520 to re-enter, and the analytics, sound and sprite formats. Each test builds its own save with `Play.Save` and reads it back with `File.ReadAllText`, as the existing unlock and offer-wall tests do, so they share no state. `Global.LocalPath` is untouched.

Every existing assertion stays. The 499, store and offer-wall tests only gain checks, and in the offer-wall test the one existing check now reads the same segment under an explicit index.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void AKillRoleStaysLockedOneKillShortOfItsCount()
+    {
+        // The hunter asks for 100 kills. With 99 in the save its unlock button stays gray, and the
+        // tap neither unlocks it nor spends the kills.
+        string save = Play.Save("kill=99\nrole=0:-1,2:-1");
+        string last = Play.Last(Play.Run(save, "Scene_Lobby", "tap 400 420;drag 400 300 -30 300;drag 400 300 610 300;wait 0.3;tap 700 475"));
+        Assert.Contains("text 2: Hunter\n", last);
+        Assert.Contains(" 7(gray) ", last);
+        Assert.DoesNotContain("analytics unlock", last);
+        Assert.DoesNotContain("sound unlock", last);
+        Assert.Contains("kill=99", File.ReadAllText(save));
+    }
+
+    [Fact]
     public void UnlockingAGoldRoleSpendsAndSavesTheGold()
     {
         string save = Play.Save("gold=600");
@@ -68,13 +82,31 @@
     }
 
     [Fact]
+    public void ExactlyTheCostUnlocksAndLeavesNoGold()
+    {
+        // 500 is the knight's exact cost, one more than the 499 that is refused below, so the
+        // unlock goes through and leaves 0 shown and saved.
+        string save = Play.Save("gold=500");
+        string last = Play.Last(Play.Run(save, "Scene_Lobby", "tap 400 420;drag 400 300 -30 300;wait 0.3;tap 700 475"));
+        Assert.Contains("analytics unlock character 2\n", last);
+        Assert.Contains("text 1: 0\ntext 2: Knight\ntext 3: Uses: Max\n", last);
+        string text = File.ReadAllText(save);
+        Assert.Contains("gold=0\n", text);
+        Assert.Contains("role=0:-1,2:-1\nselect_role=2\n", text);
+    }
+
+    [Fact]
     public void TheUnlockButtonIsGrayAndOffWhereTheTotalIsShort()
     {
         // 499 is one short of the 500 the knight costs, so the tap neither unlocks nor plays the
-        // unlock sound.
-        string last = Play.Last(Play.Run(Play.Save("gold=499"), "Scene_Lobby", "tap 400 420;drag 400 300 -30 300;wait 0.3;tap 700 475"));
+        // unlock sound, and the save keeps its 499 gold without choosing the knight.
+        string save = Play.Save("gold=499");
+        string last = Play.Last(Play.Run(save, "Scene_Lobby", "tap 400 420;drag 400 300 -30 300;wait 0.3;tap 700 475"));
         Assert.Contains(" 7(gray) ", last);
         Assert.DoesNotContain("unlock", last);
+        string text = File.ReadAllText(save);
+        Assert.Contains("gold=499", text);
+        Assert.DoesNotContain("select_role=2", text);
     }
 
     [Fact]
@@ -83,12 +115,15 @@
         // The gold is spent after the knight was chosen, so its unlock button is still on.
         Play.Here("gold=600", "Scene_Lobby", "tap 400 420;drag 400 300 -30 300;wait 0.3");
         // Setting the gold straight in the data after the knight's page is built leaves 100, short
-        // of 500. The tap then offers the store, and screens[2], after the OK tap, is the store
-        // screen.
+        // of 500. The tap then offers the store without unlocking, screens[2], after the OK tap,
+        // is the store screen, and screens[3], after back, is the role screen again.
         SAVEDATA.data.gold = 100;
-        string[] screens = Play.Do("tap 700 475;tap 400 420").Split("> ");
+        string[] screens = Play.Do("tap 700 475;tap 400 420;back").Split("> ");
         Assert.Contains("popup: Not enough gold. Visit the store? [OK] [Cancel]", screens[1]);
+        Assert.DoesNotContain("analytics unlock", screens[1]);
         Assert.Contains("sprites iap: 0 1\n", screens[2]);
+        Assert.Contains("sprites ui_role", screens[3]);
+        Assert.DoesNotContain("sprites iap", screens[3]);
     }
 
     [Fact]
@@ -110,6 +145,25 @@
     }
 
     [Fact]
+    public void AnUnlockedRoleIsNotPaidForTwiceAndIsStillChosenOnReturn()
+    {
+        string save = Play.Save("gold=600");
+        // The commands are 1 tap, 2 drag, 3 wait, 4 the unlock tap, 5 a second tap on the same
+        // spot, 6 back, 7 tap into the lobby and 8 tap closing its popup. The second tap finds
+        // the knight owned and buys nothing, and screens[8] shows the saved knight and the 100
+        // left.
+        string[] screens = Play.Run(save, "Scene_Lobby",
+            "tap 400 420;drag 400 300 -30 300;wait 0.3;tap 700 475;tap 700 475;back;tap 760 520;tap 400 420").Split("> ");
+        Assert.Contains("analytics unlock character 2\n", screens[4]);
+        Assert.DoesNotContain("analytics unlock", screens[5]);
+        Assert.DoesNotContain("sound unlock", screens[5]);
+        Assert.Contains("text 1: 100\ntext 2: Knight\ntext 3: Uses: Max\n", screens[8]);
+        string text = File.ReadAllText(save);
+        Assert.Contains("gold=100\n", text);
+        Assert.Contains("select_role=2\n", text);
+    }
+
+    [Fact]
     public void TheMapStartsTheStageWithTheChosenMission()
     {
         // Mission 1 has the no-item and no-run limits and is not of type 0: closing the help begins
@@ -174,9 +228,14 @@
     public void AnOfferWallRoleShowsItsHelpTip()
     {
         // Two drags back from the farmer reach the offer-wall role, whose unlock tap opens a help
-        // tip.
-        string last = Play.Last(Play.Run(Play.Save(string.Empty), "Scene_Lobby", "tap 400 420;drag 400 300 -30 300;drag 400 300 -30 300;wait 0.3;tap 700 475"));
-        Assert.Contains("popup: Earn points on the offer wall to unlock this role. [OK]", last);
+        // tip. The commands are 1 tap, 2 and 3 drags, 4 wait, 5 the unlock tap and 6 the OK tap,
+        // so screens[5] holds the tip and screens[6] shows it closed with nothing unlocked.
+        string[] screens = Play.Run(Play.Save(string.Empty), "Scene_Lobby",
+            "tap 400 420;drag 400 300 -30 300;drag 400 300 -30 300;wait 0.3;tap 700 475;tap 400 420").Split("> ");
+        Assert.Contains("popup: Earn points on the offer wall to unlock this role. [OK]", screens[5]);
+        Assert.DoesNotContain("popup:", screens[6]);
+        Assert.DoesNotContain("analytics unlock", screens[6]);
+        Assert.DoesNotContain("sound unlock", screens[6]);
     }
 
     [Fact]
